The master import tests check what an import changes but say little about what it must leave alone. Nothing fails if a preview already writes to the database, if a rejected row for an existing code still alters part of the stored record, if importing the same sheet twice disturbs existing records, or if a later import upsets a customer order set by hand. Users re-import corrected price lists into live masters, so silent damage there is costly. Please extend the tests to cover these cases, keeping every existing check and leaving production code alone.

The import tests follow a two-step model: a preview classifies each row as Add, Update or Error, and an apply step writes the result. What they assert is mostly the positive side of that model, meaning the actions, the counters and the final values of the row that was meant to change. The negative side, what must still be the same afterwards, is thin. For an import into a master table that already holds data, that side matters at least as much.

The first gap is the preview itself. In the add-then-update test, two new materials are previewed, every row is asserted to be Add, and the apply call comes straight after. If the preview quietly inserted something, the test would only notice if that also upset a later count. I want the table read between the two steps. On the first pass it must be empty, and on the second pass it must equal what was stored after the first import.

The second gap is the more interesting one. The error rows in the second import are A3, with an empty name, and A4, with the price "abc". Neither code is in the table, so all the test can show is that a bad row is not added. It cannot show that a bad row for a code already stored leaves that record alone. An importer that copies the name onto the loaded record, fails on the price and then saves anyway would get through these checks, because with A3 and A4 there is no stored record to damage.

So I need a case where the bad row hits a known code. I store A1 as 鉄筋 at 98,000 and A2 as 型枠 at 4500, then import A1 with the name 鉄筋 SD345 and the price "abc", next to A2 as 型枠 合板 at 4800. The expected actions are Error and Update, and the counters are 0 added, 1 updated and 1 skipped. A1 must read back exactly as before, with the old name still in place, while A2 carries 4800. Giving the bad row a perfectly good new name is deliberate, since that is what exposes a half-applied row. Putting a valid row beside it shows that the error does not block its neighbour.

The third gap is repetition. Importing identical cells twice is the simplest form of re-import, and I want it to be harmless. With the same two materials, the first preview gives Add twice and the second should give Update twice. The second apply should then report 0 added, 2 updated and 0 skipped, and the stored rows should match the earlier state completely. Comparing only the number of rows would miss an importer that deletes and re-inserts, because the count stays at 2 while the Ids move, and other data may well refer to those Ids.

That leads to how the comparison is done. I could assert tuples field by field, as the check on A1 already does, but each case would then repeat five properties for each row and it would be easy to leave one out. I prefer a small helper that renders each stored material as a line of text holding the Id, code, name, unit and price, so that two states compare as two lists of strings. A failure then prints readable rows. It also avoids committing to the type of the Id, which a string does not care about.

Text does have one trap, which is decimal formatting. A price can come back with a different scale depending on how it is stored, so a literal such as "98000" inside an expected line would be fragile. I therefore only compare text that came out of the repository with other text that came out of the repository. Where an expected price is written out by hand, as with 4800 for A2, I compare decimals, and decimal equality ignores scale. A second tiny helper picks the line for a code by searching for the code between two separators, which is unambiguous for codes like A1 and A2 in this data.

In the existing test I also add two checks after the second import. A1 must still have the Id it received at first, and A2, which that sheet never mentions, must be identical to its earlier state. The sheet is not a full replacement of the master, and an importer that treated missing codes as something to blank out should fail here and not pass because the row merely still exists.

The refused clipboard table needs a different approach. It targets the units master, and I do not know that a fresh database starts with no units, since default ones may well be seeded. Asserting emptiness would rest on that assumption. Counting the loaded rows before and after the refusal does not, and it still catches a preview that writes before it notices the missing 名称 column. The existing exception type and message checks stay as they are.

For customers, the reorder test ends as soon as the swapped order is read back. I carry on from there by importing one new customer and checking that the two earlier ones keep their order by Id. I deliberately do not pin where the new row lands. Last place is the likely behaviour, but that is a separate decision and this test should not settle it by accident. I do check that the new row arrives, because otherwise an import that did nothing would satisfy the order check.

I considered putting everything into the existing add-then-update test. Its second sheet could have used a bad price for A1, but A1 is already the row that proves an update works and that a missing unit column keeps the unit. Overloading it would weaken that proof, so the known-code error and the repeated import each get their own test and their own temporary database.

None of this needs a production change or a new import. The tests use the preview, apply, load and repository calls that are already exercised here. If one of the new checks fails, that would point to a real defect in the importer, and the right answer would be to fix it there and not to relax the check. I expect them to hold, because separating preview from apply only makes sense if the preview is read-only and a rejected row is skipped whole.

@@ -16,6 +16,16 @@
     /// </summary>
     private static List<List<string>> Csv(string text) => CsvReader.ReadCsv(text);
 
+    /// <summary>
+    /// Returns each stored material as one line of text, Id first, so that two states of the table
+    /// can be compared whole.
+    /// </summary>
+    private static List<string> MaterialRows() => new MaterialRepository().GetAll()
+        .Select(m => $"{m.Id}|{m.Code}|{m.Name}|{m.Unit}|{m.UnitPrice}").ToList();
+
+    /// <summary>Picks the one line of <see cref="MaterialRows"/> that has the given code.</summary>
+    private static string RowOf(List<string> rows, string code) => rows.Single(r => r.Contains($"|{code}|"));
+
     [Fact]
     public void CsvImport_AddsThenUpdatesByCode_AndReportsErrors()
     {
@@ -27,8 +37,11 @@
         var firstCells = Csv("品番,名称,単位,単価\nA1,鉄筋,t,\"98,000\"\nA2,型枠,m2,4500\n");
         var first = MasterCsvImporter.Preview(table, firstCells);
         Assert.All(first, r => Assert.Equal(MasterCsvAction.Add, r.Action));
+        // Preview only classifies the rows; nothing is stored until Apply.
+        Assert.Empty(MaterialRows());
         var added = MasterCsvImporter.Apply(table, firstCells[0], first);
         Assert.Equal(2, added.Added);
+        var stored = MaterialRows();
 
         // This header uses コード for the code column and has no 単位 column. A1 already exists, so it
         // becomes an Update. A3 has an empty name and A4 has the price "abc", and the test expects
@@ -36,6 +49,8 @@
         var secondCells = Csv("コード,名称,単価\nA1,鉄筋 SD345,99000\nA3,,100\nA4,生コン,abc\n");
         var second = MasterCsvImporter.Preview(table, secondCells);
         Assert.Equal(new[] { MasterCsvAction.Update, MasterCsvAction.Error, MasterCsvAction.Error }, second.Select(r => r.Action).ToArray());
+        // Previewing an Update must not touch the stored row either.
+        Assert.Equal(stored, MaterialRows());
         var result = MasterCsvImporter.Apply(table, secondCells[0], second);
         // The two Error rows are counted as Skipped, and no row is added.
         Assert.Equal((0, 1, 2), (result.Added, result.Updated, result.Skipped));
@@ -45,17 +60,24 @@
         Assert.Equal(2, all.Count);
         var a1 = all.Single(m => m.Code == "A1");
         Assert.Equal(("鉄筋 SD345", 99000m, "t"), (a1.Name, a1.UnitPrice, a1.Unit)); // 単位の列が無いので単位は残る
+        // A1 was updated in place, and A2, which the second CSV does not mention, is unchanged.
+        Assert.StartsWith($"{a1.Id}|", RowOf(stored, "A1"));
+        Assert.Equal(RowOf(stored, "A2"), RowOf(MaterialRows(), "A2"));
     }
 
     [Fact]
     public void ClipboardImport_WithoutNameColumn_IsRefused()
     {
         using var db = new TestDb();
+        var table = MasterTable.Units();
+        var countBefore = table.Load().Cast<object>().Count();
         // The Units table gets a tab-separated table with no 名称 column, and Preview must throw an
         // error that names that column.
         var ex = Assert.Throws<InvalidDataException>(() =>
-            MasterCsvImporter.Preview(MasterTable.Units(), CsvReader.ReadClipboardTable("記号\t備考\nm\tメートル")));
+            MasterCsvImporter.Preview(table, CsvReader.ReadClipboardTable("記号\t備考\nm\tメートル")));
         Assert.Contains("名称", ex.Message);
+        // The refused table left no row behind, whatever units the database started with.
+        Assert.Equal(countBefore, table.Load().Cast<object>().Count());
     }
 
     [Fact]
@@ -73,6 +95,13 @@
         // order GetAll returns.
         table.SaveOrder(new[] { (before[1].Id, 1), (before[0].Id, 2) });
         Assert.Equal(new[] { "佐藤建設", "山田工務店" }, new CustomerRepository().GetAll().Select(c => c.Name));
+
+        // A later import must keep the order set by hand. Where the new row lands is not checked.
+        var moreCells = CsvReader.ReadClipboardTable("宛名\t敬称\n新規得意先\t様");
+        MasterCsvImporter.Apply(table, moreCells[0], MasterCsvImporter.Preview(table, moreCells));
+        var after = new CustomerRepository().GetAll();
+        Assert.Contains(after, c => c.Name == "新規得意先");
+        Assert.Equal(new[] { before[1].Id, before[0].Id }, after.Where(c => c.Name != "新規得意先").Select(c => c.Id));
     }
 
     [Fact]
@@ -96,6 +125,45 @@
     }
 
     [Fact]
+    public void CsvImport_SameCellsTwice_LeavesRowsUnchanged()
+    {
+        using var db = new TestDb();
+        var table = MasterTable.Materials();
+        var cells = Csv("品番,名称,単位,単価\nA1,鉄筋,t,\"98,000\"\nA2,型枠,m2,4500\n");
+        MasterCsvImporter.Apply(table, cells[0], MasterCsvImporter.Preview(table, cells));
+        var stored = MaterialRows();
+
+        // Both codes are known the second time, so nothing is added and the rows keep their Ids.
+        var again = MasterCsvImporter.Preview(table, cells);
+        Assert.All(again, r => Assert.Equal(MasterCsvAction.Update, r.Action));
+        var result = MasterCsvImporter.Apply(table, cells[0], again);
+        Assert.Equal((0, 2, 0), (result.Added, result.Updated, result.Skipped));
+        Assert.Equal(stored, MaterialRows());
+    }
+
+    [Fact]
+    public void CsvImport_ErrorOnKnownCode_KeepsStoredRow()
+    {
+        using var db = new TestDb();
+        var table = MasterTable.Materials();
+        var firstCells = Csv("品番,名称,単位,単価\nA1,鉄筋,t,\"98,000\"\nA2,型枠,m2,4500\n");
+        MasterCsvImporter.Apply(table, firstCells[0], MasterCsvImporter.Preview(table, firstCells));
+        var stored = MaterialRows();
+
+        // A1 has a valid new name but an unreadable price. The row is refused whole, so the new
+        // name must not be stored, while the valid A2 row next to it still goes through.
+        var cells = Csv("品番,名称,単価\nA1,鉄筋 SD345,abc\nA2,型枠 合板,4800\n");
+        var rows = MasterCsvImporter.Preview(table, cells);
+        Assert.Equal(new[] { MasterCsvAction.Error, MasterCsvAction.Update }, rows.Select(r => r.Action).ToArray());
+        var result = MasterCsvImporter.Apply(table, cells[0], rows);
+        Assert.Equal((0, 1, 1), (result.Added, result.Updated, result.Skipped));
+
+        Assert.Equal(RowOf(stored, "A1"), RowOf(MaterialRows(), "A1"));
+        var a2 = new MaterialRepository().GetAll().Single(m => m.Code == "A2");
+        Assert.Equal(("型枠 合板", 4800m, "m2"), (a2.Name, a2.UnitPrice, a2.Unit));
+    }
+
+    [Fact]
     public void CsvFile_ReadsShiftJisAndUtf8WithBom()
     {
         using var db = new TestDb();
